The level controller repeats itself in three ways. The three coin count-up coroutines each contain the same sound, the same timed loop and the same Lerp-to-text step, and differ only in which text they fill and which value they count toward. Player and level activation use the same "switch on one index across two parallel arrays" loop. Three buttons repeat the reset-timescale-then-load sequence. Any tweak to the animation pacing or the pause reset currently has to be copied by hand to each place. Behaviour should stay exactly as it is, with each rule written once.

Today the file has three coroutines that animate a number into a `Text`: `GainedInc`, `CurrentInc` and `ScoreInc`. Each plays the coin clip with `audi.PlayOneShot(coin, 1f)`. Each runs `for (float i = 0; i < duration; i += Time.deltaTime * .2f)` and yields once per step. Each computes `progress = i / duration` and writes `((int)Mathf.Lerp(0, X, progress)).ToString()` into a display. The only things that change are the display (`gainedDisplay`, `currentDisplay`, `displayScore`) and the target X (`gainedScore`, `currentScore`, or the stored `"Score"` read fresh on every step). What each one does after the loop really is different: writing the exact value, adding to PlayerPrefs, printing, or chaining the next coroutine. Those tails should stay in the callers.

I will pull the shared part into one coroutine that takes the display and a function returning the target. I choose a function instead of a plain float because of `ScoreInc`, whose comment says it reads the stored total on every step. If I passed the total once at the start, a change to `"Score"` made elsewhere during the two and a half seconds would no longer be followed, and that would quietly change behaviour. Lambdas keep it exact. `() => gainedScore` and `() => currentScore` read the fields each time they are called, which matches the old loops reading the fields directly. `() => PlayerPrefs.GetInt("Score")` reads the stored value each step, as before. The int returned by `GetInt` converts implicitly to the float the lambda must return, the same widening that `Mathf.Lerp` applied before. I write `System.Func<float>` in full so I don't need a new `using` and don't risk clashing with UnityEngine names.

The callers start the helper with `yield return StartCoroutine(...)` and then run their own tail. The final exact write stays with each caller on purpose. `GainedInc` and `CurrentInc` write a float with `gainedScore.ToString()` and `currentScore.ToString()`, while `ScoreInc` writes an int with `PlayerPrefs.GetInt("Score").ToString()`. A shared final write would format one of them differently for large values, so I leave those lines alone.

One small reordering happens in `ScoreInc`. The coin sound now plays inside the helper, so it comes just after the `+50` write to PlayerPrefs instead of just before. Both happen in the same frame before the first yield, and a sound and a prefs write don't affect each other, so nothing observable changes. The comment about adding 50 before counting up stays true. The comment about reading the stored total on each step moves to sit next to the lambda that does that reading.

For a concrete check, take a level-3 clear with 500 already stored. The reward path stores 800, then `ScoreInc` adds 50, giving 850. Halfway through the loop, with `i` at 0.25 and `progress` at 0.5, the old loop shows `(int)Mathf.Lerp(0, 850, 0.5)`, which is "425". The new helper calls the lambda, gets 850, and shows the same "425". At the end, `displayScore` shows "850" in both versions. For `GainedInc` with `gainedScore` 300, progress 0.5 gives "150" in both versions, and the tail still writes "300", adds 300 to `"Score"`, prints, and starts `CurrentInc`.

The `duration` doc comment says "the loops below" advance by deltaTime times 0.2. After the refactor there is only one loop, so I reword the comment to point at the helper. The arithmetic it states, 0.5 / 0.2 = 2.5 seconds, stays correct.

The second duplication is activation. `PlayerActive` loops `i` from 0 to `players.Length` and turns `players[i]` and `PlayerButtons[i]` on when `i == num` and off otherwise. Writing `players[num]` in the true branch is the same object as `players[i]` there. `LevelActive` does the same over `levels.Length` with `levelObjective[i]` and `levels[i]`. Both are "exactly one index active across two parallel arrays", so I replace them with one method that takes the selected index, a count, and two arrays.

I pass the count explicitly rather than using each array's own length. The old loops take their bound from the first-named array and index the partner array with it. If `PlayerButtons` were longer than `players`, the extra buttons were never touched. If it were shorter, the loop threw. Looping over each array separately would change both of those cases. With `ActivateOnly(num, players.Length, players, PlayerButtons)` and `ActivateOnly(menuMangaer.LevelNum, levels.Length, levelObjective, levels)` the bound stays the same.

I also keep the order of `SetActive` calls at each index. Players were set before buttons, and objectives before levels. That is why the level call passes `levelObjective` first. `OnEnable` and `OnDisable` handlers on these objects probably don't depend on that order, but keeping it costs nothing. The `Debug.Log` in `PlayerActive` stays where it is.

The third duplication is scene loading. `GoToLevelSelection`, `GoToMenu` and `RestartButton` each set `Time.timeScale = 1` and then call `Application.LoadLevel(1)`. The reset exists so a pause doesn't carry into the next scene, and it is exactly the step someone could forget when adding another button. A small private method that resets the timescale and then loads the given index replaces those pairs. `GoToLevelSelection` still sets `next = true` before loading, so the menu can keep reading `LevelController.next` after the load. `RestartButton` still calls `Monotization.LoadAds()` after the load call, as before. I keep using `Application.LoadLevel`. Moving to the scene manager API would be a separate change.

Nothing public changes. `GoToLevelSelection`, `GoToMenu`, `RestartButton` and the static `next` keep their names and signatures, so button bindings in the scene and the menu script's check of `LevelController.next` keep working. The new helpers are private. `GainedInc`, `CurrentInc` and `ScoreInc` keep their names, which matters because `Invoke`/`StartCoroutine` call sites elsewhere may refer to them. The doc comments on `levels` and `players`, which describe parallel indexing, stay accurate since the helper keeps that indexing.

One edge case to think about is timing. A nested `yield return StartCoroutine` resumes the outer coroutine when the inner one finishes, so each tail still runs only after its count has ended. The count keeps the same per-step pacing, and each step still yields before writing, so the first visible value still appears on the frame after the start.

A test should pin down several things. Activating player 1 out of three leaves only `players[1]` and `PlayerButtons[1]` active. Activating level 0 leaves only `levels[0]` and `levelObjective[0]` active, and a longer `levelObjective` array keeps its extra entries untouched. After `ScoreInc` finishes, `displayScore` shows the stored total. After the menu and restart buttons, `Time.timeScale` is 1.

@@ -45,7 +45,7 @@
     public Text CoinsGet;
     public GameObject levelComplte;
     /// <summary>
-    /// The loops below advance by deltaTime times 0.2, so a count-up lasts about 0.5 / 0.2 = 2.5
+    /// CountUp advances by deltaTime times 0.2, so each count-up lasts about 0.5 / 0.2 = 2.5
     /// seconds.
     /// </summary>
     float duration = .5f; // total duration of count up animation
@@ -67,19 +67,7 @@
     void PlayerActive(int num)
     {
         Debug.Log("player num from playser active " + num);
-        for (int i = 0; i < players.Length; i++)
-        {
-            if (i == num)
-            {
-                players[num].SetActive(true);
-                PlayerButtons[num].SetActive(true);
-            }
-            else
-            {
-                players[i].SetActive(false);
-                PlayerButtons[i].SetActive(false);
-            }
-        }
+        ActivateOnly(num, players.Length, players, PlayerButtons);
        
     }
     // Update is called once per frame
@@ -137,30 +125,39 @@
     void LevelActive()
     {
       
-            for (int i = 0; i < levels.Length; i++)
-            {
-                if (menuMangaer.LevelNum == i)
-                {
-                    levelObjective[i].SetActive(true);
-                    levels[i].SetActive(true);
-
-                }
-                else
-                {
-                    levelObjective[i].SetActive(false);
-                    levels[i].SetActive(false);
-                }
-            }
+            ActivateOnly(menuMangaer.LevelNum, levels.Length, levelObjective, levels);
        
         
     }
+    /// <summary>
+    /// Turns on entry selected of both arrays and every other entry off. Only the first count
+    /// entries are touched, and first is set before second at each index.
+    /// </summary>
+    void ActivateOnly(int selected, int count, GameObject[] first, GameObject[] second)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bool active = i == selected;
+            first[i].SetActive(active);
+            second[i].SetActive(active);
+        }
+    }
     public void GoToLevelSelection()
     {
         next = true;
+        LoadScene(1);
+    }
+    void LoadScene(int index)
+    {
+        // Resets a pause so the next scene does not start frozen.
         Time.timeScale = 1;
-        Application.LoadLevel(1);
-    }
-    IEnumerator GainedInc()
+        Application.LoadLevel(index);
+    }
+    /// <summary>
+    /// Plays the coin sound and counts display up from 0 toward target. The caller writes the
+    /// exact value once the count finishes.
+    /// </summary>
+    IEnumerator CountUp(Text display, System.Func<float> target)
     {
         audi.PlayOneShot(coin, 1f);
         for (float i = 0; i < duration; i += Time.deltaTime * .2f)
@@ -168,9 +165,13 @@
             yield return null;
             float progress = i / duration;
             // progress = i / duration climbs from 0 toward 1, and the text shows the Lerp result
-            // truncated to int. The line after the loop writes the exact value.
-            gainedDisplay.text = ((int)Mathf.Lerp(0, gainedScore, progress)).ToString();
+            // truncated to int. target is read on each step.
+            display.text = ((int)Mathf.Lerp(0, target(), progress)).ToString();
         }
+    }
+    IEnumerator GainedInc()
+    {
+        yield return StartCoroutine(CountUp(gainedDisplay, () => gainedScore));
         gainedDisplay.text = gainedScore.ToString();
         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + Mathf.RoundToInt(gainedScore));
 
@@ -179,13 +180,7 @@
     }
     IEnumerator CurrentInc()
     {
-        audi.PlayOneShot(coin, 1f);
-        for (float i = 0; i < duration; i += Time.deltaTime * .2f)
-        {
-            yield return null;
-            float progress = i / duration;
-            currentDisplay.text = ((int)Mathf.Lerp(0, currentScore, progress)).ToString();
-        }
+        yield return StartCoroutine(CountUp(currentDisplay, () => currentScore));
         currentDisplay.text = currentScore.ToString();
         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + Mathf.RoundToInt(currentScore));
 
@@ -194,16 +189,10 @@
 
     IEnumerator ScoreInc()
     {
-        audi.PlayOneShot(coin, 1f);
         // Adds a further 50 before counting up, so the animated total includes it.
         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 50);
-        for (float i = 0; i < duration; i += Time.deltaTime * .2f)
-        {
-            yield return null;
-            float progress = i / duration;
-            // Reads the stored total on each step, so the count-up ends at the current balance.
-            displayScore.text = ((int)Mathf.Lerp(0, PlayerPrefs.GetInt("Score"), progress)).ToString();
-        }
+        // Reads the stored total on each step, so the count-up ends at the current balance.
+        yield return StartCoroutine(CountUp(displayScore, () => PlayerPrefs.GetInt("Score")));
         print(PlayerPrefs.GetInt("Score") + "total ");
         displayScore.text = PlayerPrefs.GetInt("Score").ToString();
     }
@@ -222,14 +211,12 @@
     }
     public void GoToMenu()
     {
-        Time.timeScale = 1;
-        Application.LoadLevel(1);
+        LoadScene(1);
     }
     public void RestartButton()
     {
         
-        Time.timeScale = 1;
-        Application.LoadLevel(1);
+        LoadScene(1);
         Monotization.LoadAds();
     }
     public void CrossButton()
